The start, stop and uninstall tasks take the wizard's selections exactly as they arrive. If an application, device or device group is picked twice, for instance one device reached through two groups, the task holds it twice, shows it twice when reopened, and reports too many applications, groups and devices. Each target should be stored, shown again and counted once, in the order of first pick, and a device should keep the parent group of its first pick. Tasks already saved with repeats should read and count correctly too, without having to be saved again.

The job of this class is to carry applications, devices and device groups between the wizard and the task, and today it does so one element at a time with no notion of sameness. SetTaskData walks i_appList, i_deviceList and i_groupList and adds something to the task for every element it meets. Nothing asks whether the same id is already there, so the task is only as clean as the lists the wizard hands over.

For devices a repeat is easy to imagine from the data alone. Each SelectDeviceData_ipv6 carries a DeviceID and a BelongGroupID, so a device belonging to two groups can plausibly be picked once under each. Those are two different selection rows but one physical target. The present loop turns them into two TargetDevice entries with the same DeviceId and different ParentGroupId values.

The reading side passes the repeats on. GetDeviceInfoList builds one EditInfoDevice per stored device and sets only DeviceID on it, so the two rows come back indistinguishable. GetAppliList looks up and returns an application once per stored id. GetTargetAppCount returns the raw length of the id list, and GetTargetDevCount does the same for groups and devices.

The group count hurts most, because the error multiplies. GetTargetDevCount adds the member count of every stored group to io_maxDeviceCount. Take a task with no single devices and group 7 stored twice, where the group has 10 members. Today io_groupCount is 2 and io_maxDeviceCount is 0 + 10 + 10 = 20. With each group taken once, the results are 1 and 10, which is what the task can really reach.

A second example covers storing. Suppose i_appList holds applications with keys 3, 5 and 3, and i_deviceList holds device 12 with BelongGroupID 4 followed by device 12 with BelongGroupID 9. Today the task ends up with the ids 3, 5, 3 and two entries for device 12. Afterwards it holds 3, 5 and a single entry for device 12 whose ParentGroupId is 4, and GetTargetAppCount gives 2 instead of 3.

I could clean up only in SetTaskData, since that is where repeats enter the task. That leaves every task already saved with repeats showing and counting wrongly until someone opens and saves it again. Cleaning only on reading is no better, because the repeats would still be stored, and whatever runs the task would probably act on the same device twice. So both directions follow the same rule.

The rule itself belongs in one place. A small private helper, firstOfEach, takes a list and a key selector and returns the first element for each key, in the original order. Three short readers, targetApplicationIds, targetDevices and targetGroups, apply it to what the task holds, and three writers, setApplications, setDevices and setGroups, apply it to the wizard's lists. SetTaskData then reads as settings first and targets after, and no caller of the stored lists has to remember the rule.

I make the helper generic over the key so that each id keeps its own type and is compared by its ordinary equality, with no conversion on the way. A HashSet tracks the keys already met, so a long selection costs one lookup per element, not a scan of everything added before it. HashSet comes from System.Collections.Generic, while Func comes from System, so nothing outside the standard library is involved.

The choice that needs care is the key for devices. Using the pair of device and parent group would keep both rows for device 12 and leave the original complaint standing, since the device would still appear and count twice. Using DeviceID alone means one parent group has to win. I take the first pick's, because it follows the user's order and gives the same result every time. Whether the code that runs tasks uses ParentGroupId for anything that would favour another choice still has to be checked.

Order matters as well, because these lists end up in front of the user. Keeping the first occurrence means a selection without repeats comes out exactly as it went in, with the same ids in the same sequence. Only repeated picks give a different result. The public signatures stay as they are, so StartApplication, StopApplication and UnInstallApplication need no change, and the uninstall variant of GetDeviceInfoList, which delegates to the base method, gets the cleaned lists as well.

I deliberately leave one overlap alone. A device picked singly that is also a member of a picked group still adds one to io_maxDeviceCount on top of the group's members. The figure is a maximum, and the stored parent group says where the device was picked, not that it is still a member today. Subtracting it could make the maximum too small, which is worse than leaving it generous.

Applications that are no longer registered are a separate matter too. GetAppliList skips an id for which GetApplication returns null, while GetTargetAppCount counts the ids the task holds. That difference stays: the count still describes the task, now with each id taken once. What does change in GetAppliList is that a repeated id is looked up only once.

Failures keep their present route. The new helpers run inside the existing try blocks of SetTaskData, GetDeviceInfoList, GetAppliList and GetTargetDevCount, so a null list from the wizard still fails while being enumerated and is still handled by the same catch clauses. The lists passed by reference to GetDeviceInfoList are still only appended to. Entries the caller already put there are not compared with the task's, because judging the caller's own content is not this method's business.

Tests should pin down storing first: repeated applications, devices and groups each leave one entry in first-pick order, and device 12 keeps parent group 4. They should then build a task that already contains repeats and check that GetDeviceInfoList, GetAppliList and both count methods treat each target once, with the doubled group of 10 members giving 1 and 10. A selection without repeats should pass through unchanged, and an empty one should still give an empty task and zero counts.

@@ -20,6 +20,8 @@
     /// between the wizard's selections and the task T that the task data holds. Each call traces
     /// entry and exit, and any failure other than SrvcException is logged and rethrown as
     /// SrvcGeneralException.
+    /// An application, device or device group is one target however often it was picked: it is
+    /// stored, shown again and counted once, in the order of the first picks.
     /// </summary>
     public abstract class ApplicationTargetTask<T> where T : Task, new()
     {
@@ -52,13 +54,13 @@
             try
             {
                 T task = getTask(i_taskData);
-                foreach (TargetGroup group in GroupList(task))
+                foreach (TargetGroup group in targetGroups(task))
                 {
                     EditInfoGroup editGroup = new EditInfoGroup();
                     editGroup.GroupID = group.GroupId;
                     io_groupList.Add(editGroup);
                 }
-                foreach (TargetDevice device in DeviceList(task))
+                foreach (TargetDevice device in targetDevices(task))
                 {
                     EditInfoDevice editDevice = new EditInfoDevice();
                     editDevice.DeviceID = device.DeviceId;
@@ -90,7 +92,7 @@
             try
             {
                 ApplicationLicenseBLL bll = new ApplicationLicenseBLL();
-                foreach (long appId in ApplicationIdList(getTask(i_taskData)))
+                foreach (long appId in targetApplicationIds(getTask(i_taskData)))
                 {
                     Application app = bll.GetApplication(appId);
                     if (app != null)
@@ -162,23 +164,9 @@
                     task.Language = current.Language;
                 }
                 task.Type = Type;
-                foreach (Application app in i_appList)
-                {
-                    ApplicationIdList(task).Add(app.Key);
-                }
-                foreach (SelectDeviceData_ipv6 device in i_deviceList)
-                {
-                    TargetDevice target = new TargetDevice();
-                    target.DeviceId = device.DeviceID;
-                    target.ParentGroupId = device.BelongGroupID;
-                    DeviceList(task).Add(target);
-                }
-                foreach (SelectGroupData group in i_groupList)
-                {
-                    TargetGroup target = new TargetGroup();
-                    target.GroupId = group.GroupID;
-                    GroupList(task).Add(target);
-                }
+                setApplications(task, i_appList);
+                setDevices(task, i_deviceList);
+                setGroups(task, i_groupList);
                 io_taskData.TaskInfo = task;
             }
             catch (SrvcException)
@@ -201,7 +189,7 @@
         /// </summary>
         public int GetTargetAppCount(TaskData i_taskData)
         {
-            return ApplicationIdList(getTask(i_taskData)).Count;
+            return targetApplicationIds(getTask(i_taskData)).Count;
         }
 
         /// <summary>
@@ -215,9 +203,10 @@
             {
                 T task = getTask(i_taskData);
                 DeviceGroupMember member = new DeviceGroupMember();
-                io_groupCount = GroupList(task).Count;
-                io_maxDeviceCount = DeviceList(task).Count;
-                foreach (TargetGroup group in GroupList(task))
+                List<TargetGroup> groups = targetGroups(task);
+                io_groupCount = groups.Count;
+                io_maxDeviceCount = targetDevices(task).Count;
+                foreach (TargetGroup group in groups)
                 {
                     io_maxDeviceCount += member.GetMemberList(group.GroupId).Count;
                 }
@@ -245,5 +234,85 @@
             T task = (i_taskData == null) ? null : i_taskData.TaskInfo as T;
             return task ?? new T();
         }
+
+        /// <summary>
+        /// The ids of the applications the task holds, each once.
+        /// </summary>
+        private List<long> targetApplicationIds(T i_task)
+        {
+            return firstOfEach(ApplicationIdList(i_task), item => item);
+        }
+
+        /// <summary>
+        /// The devices the task holds, each once.
+        /// </summary>
+        private List<TargetDevice> targetDevices(T i_task)
+        {
+            return firstOfEach(DeviceList(i_task), item => item.DeviceId);
+        }
+
+        /// <summary>
+        /// The device groups the task holds, each once.
+        /// </summary>
+        private List<TargetGroup> targetGroups(T i_task)
+        {
+            return firstOfEach(GroupList(i_task), item => item.GroupId);
+        }
+
+        /// <summary>
+        /// Put the picked applications into the task, each once.
+        /// </summary>
+        private void setApplications(T i_task, List<Application> i_appList)
+        {
+            foreach (Application app in firstOfEach(i_appList, item => item.Key))
+            {
+                ApplicationIdList(i_task).Add(app.Key);
+            }
+        }
+
+        /// <summary>
+        /// Put the picked devices into the task, each once. A device picked under several
+        /// groups keeps the parent group of its first pick.
+        /// </summary>
+        private void setDevices(T i_task, List<SelectDeviceData_ipv6> i_deviceList)
+        {
+            foreach (SelectDeviceData_ipv6 device in firstOfEach(i_deviceList, item => item.DeviceID))
+            {
+                TargetDevice target = new TargetDevice();
+                target.DeviceId = device.DeviceID;
+                target.ParentGroupId = device.BelongGroupID;
+                DeviceList(i_task).Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Put the picked device groups into the task, each once.
+        /// </summary>
+        private void setGroups(T i_task, List<SelectGroupData> i_groupList)
+        {
+            foreach (SelectGroupData group in firstOfEach(i_groupList, item => item.GroupID))
+            {
+                TargetGroup target = new TargetGroup();
+                target.GroupId = group.GroupID;
+                GroupList(i_task).Add(target);
+            }
+        }
+
+        /// <summary>
+        /// The first item for each key, in the order of the list. The list itself is not changed.
+        /// </summary>
+        private static List<TItem> firstOfEach<TItem, TKey>(List<TItem> i_items, Func<TItem, TKey> i_key)
+        {
+            List<TItem> result = new List<TItem>();
+            HashSet<TKey> seen = new HashSet<TKey>();
+            foreach (TItem item in i_items)
+            {
+                if (seen.Add(i_key(item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
